The start-and-home tests repeat the same scaffolding in almost every case: building a game and pressing space to reach home, checking which page is up, reading a cell's corner icon, and counting active sound players. Several checks are also lumped into single boolean asserts, so a failure says only that something was false, not which label or page was wrong. I'd like these tests to share that setup and those page, icon and label checks, with failures that name what went wrong. No existing check should be weakened; where a case is vacuous or only half checked, tighten it.

The tests in this class mostly start the same way. Three of them, the space-jump test, the click-sound test and the grid-rows test, open with `using var game = new Game();` followed by `game.Do("space");` and nothing else before getting to what they are really about. The home-grid test does the same but keeps the lines that `Do` returns, so it needs the call written out. The repetition is small per test, but it hides the fact that these cases all start "already on the home page", which is the precondition that matters.

I want a small static helper that returns a game that is already past the splash. Because the callers hold it with `using var`, the game is still disposed at the end of each test. The one gap is that if pressing space throws inside the helper, the caller never receives the game, so `using` never sees it. The helper therefore disposes the game itself before rethrowing. Without that, a failing start would leak whatever state `Game` sets up, such as its temporary directory, into the next test. The home-grid test keeps its explicit construction because it asserts on the returned lines, and I don't want a helper with an out parameter whose element type I would have to spell out.

The second repeated pattern is the page check. Today the tests alternate `Assert.NotNull(Game.Find<PageHome>())` with `Assert.Null(Game.Find<PageHome>())` and `Assert.NotNull(Game.Find<PageVideo>())`, and they do so unevenly. When the lesson opens, both sides are checked: home is gone and video is present. When we are supposed to still be on home, for example after clicking the locked cell 1 or after "f" and a first space, only the presence of `PageHome` is checked. A stray `PageVideo` opened on top of home would pass. I'll introduce two asserts, one for "on home" and one for "on video", and each checks both pages. That sharpens the home cases by also requiring that no video page exists, while the video cases stay exactly as strict as now.

Is that extra condition true? The home-grid test already shows that entering the video page removes `PageHome`. The page flow evidently replaces one page with the other rather than stacking them, so the home page after a fresh start, after a locked click, and after the scroll-only spaces should have no `PageVideo`. That is what the tests mean when they say "stays home".

The splash test also ends by confirming that home appeared. I'll route that through the same home assert, after the existing check that `SSImage` is gone. The early check, taken before `Start` while data is not ready, stays a bare `Assert.Null(Game.Find<PageHome>())`. That moment is about home not appearing, and no page at all is expected yet, so the two-sided helper doesn't fit there.

The label checks are the weakest asserts in the file. The line after opening a lesson reads `Assert.True(game.Text("lessonLabel") != null && game.Text("moduleLabel") == null)`, and the one after escape reads `Assert.True(game.Text("moduleLabel") == "Left hand" && game.Text("lessonLabel") == null)`. If either fails, xUnit reports only that the expression was false. Suppose after escape the module label reads "Right hand" and the lesson label is null. Today that gives a bare `Assert.True()` failure. With a helper that asserts the hidden label is null, asserts the shown label is non-null and returns its text, the test then does `Assert.Equal("Left hand", ...)`, and the failure shows expected "Left hand" against actual "Right hand". The conditions are the same conjunction split into its parts, so nothing that passes today fails, and nothing that fails today passes.

The icon check repeats `SceneBuilder.Get<Image>(cell, "TopRightIcon").sprite.name` twice, once for cell 0 and once inside the lambda for the rest. A one-line accessor that takes an `SHRowCellView` and returns the sprite name reads better and keeps the "TopRightIcon" field name in one place. I'll also put the cell lookup, `Engine.ActiveComponents().OfType<SHRowCellView>().ToList()`, behind a small accessor so the test says what it reads rather than how.

The icon test has a real hole. `Assert.All(cells.Skip(1), ...)` passes vacuously if there are zero or one cells, and in that case the "only the first cell is unlocked" claim is never exercised on a locked cell. The same test then clicks `SHRowCellView#1`, so the grid must have at least two cells for the test to mean anything. I'll assert `cells.Count > 1` before the loop. With a single cell today, the first assertion passes on "iconUnlock" and the `All` passes on an empty sequence. With the new check, the test fails right there, with a clear cause.

The sound-player test repeats `Engine.ActiveComponents().OfType<SoundPlayer>()` three times, twice with `Count()` and once with `Last()`. A `Players()` accessor returning a list serves all three: `Players().Count` before the click, `Players().Last()` after it, and `Players().Count <= before` at the end. The comparison and the "<=" reasoning in the comment stay as they are. I considered tightening the first step to `before + 1` right after the click, but the existing comment notes that other players may end in the meantime, so that exact count could be wrong even at the click instant. I leave it.

I considered a single generic "only this page is open" assert over a type parameter. But there are only two pages these tests care about, and a generic helper would have to know the full list of page types to check absence. Two named asserts are shorter and say precisely which pair they check. I also considered hoisting the scroller-position checks in the space-jump test, but they appear twice with identical simple comparisons, and wrapping `ScrollPosition > 0f` in a helper would obscure more than it saves.

I'll place the helpers together at the bottom of the class, after the grid-rows test, so the `[Fact]` methods still read top to bottom as scenarios. All of them are private statics. They only call `Game`, `Engine`, `SceneBuilder`, xUnit and LINQ, which the file already uses, and `List<T>` is covered by the existing `System.Collections.Generic` import, so no new using is needed.

The grid-rows test only changes its first two lines to the helper. The row-coverage logic with `_cellRows`, `getHomeGridSize`, the heading rule and the running `covered` index is untouched. The settings, kismet and save-file tests don't share any of this scaffolding: two start unstarted, and one asserts on `game.Mgr` after a restart. They stay exactly as they are.

What the tests pin down afterwards is the same behaviour with clearer failures, plus three sharper points. The home page never coexists with the video page in the "stays home" states. The grid has more than one cell, so the locked-icon rule is really checked. And after escape the module label is "Left hand" while the lesson label is absent, with each part reported separately.

@@ -27,7 +27,7 @@
             // Once started, space removes the splash image and enters home.
             var lines = game.Do("space");
             Assert.Null(Game.Find<SSImage>());
-            Assert.NotNull(Game.Find<PageHome>());
+            AssertOnHome();
             Assert.Contains(lines, l => l.EndsWith("homePageBottomBar/txtStars: Stars:0"));
         }
 
@@ -61,24 +61,24 @@
             Assert.Equal("Letters learned:0%", game.Text("txtLetterRate"));
             Assert.Equal("Points:0", game.Text("txtPts"));
 
-            var cells = Engine.ActiveComponents().OfType<SHRowCellView>().ToList();
+            var cells = Cells();
+            // There must be locked cells to check, or the rule below holds vacuously.
+            Assert.True(cells.Count > 1);
             // Only the first cell is unlocked in a new save.
-            Assert.Equal("iconUnlock", SceneBuilder.Get<Image>(cells[0], "TopRightIcon").sprite.name);
-            Assert.All(cells.Skip(1), c => Assert.Equal("iconLock", SceneBuilder.Get<Image>(c, "TopRightIcon").sprite.name));
+            Assert.Equal("iconUnlock", IconOf(cells[0]));
+            Assert.All(cells.Skip(1), c => Assert.Equal("iconLock", IconOf(c)));
 
             // Clicking locked cell 1 stays home; cell 0 leaves home for the video page.
             game.Host.Click("SHRowCellView#1.onClickMe");
-            Assert.NotNull(Game.Find<PageHome>());
+            AssertOnHome();
             game.Host.Click("SHRowCellView#0.onClickMe");
-            Assert.Null(Game.Find<PageHome>());
-            Assert.NotNull(Game.Find<PageVideo>());
+            AssertOnVideo();
         }
 
         [Fact]
         public void SpaceJumpsToTheCurrentRowThenOpensItAndFGoesToTheTop()
         {
-            using var game = new Game();
-            game.Do("space");
+            using var game = OpenHome();
             var scroller = Game.Find<EnhancedScroller>();
             // The first space only scrolls to the current row. "f" scrolls back to the top.
             Assert.True(scroller.ScrollPosition > 0f);
@@ -87,28 +87,26 @@
             Assert.Equal(0f, scroller.ScrollPosition);
             game.Do("space");
             Assert.True(scroller.ScrollPosition > 0f);
-            Assert.NotNull(Game.Find<PageHome>());
+            AssertOnHome();
 
             // A space with the current row already in view opens that lesson.
             game.Do("space");
-            Assert.NotNull(Game.Find<PageVideo>());
-            Assert.Null(Game.Find<PageHome>());
-            Assert.True(game.Text("lessonLabel") != null && game.Text("moduleLabel") == null);
+            AssertOnVideo();
+            OnlyLabel(game, "lessonLabel", "moduleLabel");
 
             game.Do("escape");
             // Escape swaps the lesson label for the module label.
-            Assert.True(game.Text("moduleLabel") == "Left hand" && game.Text("lessonLabel") == null);
+            Assert.Equal("Left hand", OnlyLabel(game, "moduleLabel", "lessonLabel"));
         }
 
         [Fact]
         public void AClickPlaysItsClipThroughASoundPlayerThatRemovesItself()
         {
-            using var game = new Game();
-            game.Do("space");
-            int before = Engine.ActiveComponents().OfType<SoundPlayer>().Count();
+            using var game = OpenHome();
+            int before = Players().Count;
             game.Host.Click("TopBar.onBackToHomePage");
             // The click adds its own SoundPlayer, the last one active.
-            var player = Engine.ActiveComponents().OfType<SoundPlayer>().Last();
+            var player = Players().Last();
             var source = SceneBuilder.Get<AudioSource>(player, "sndPlayer");
             Assert.Equal("clip4", source.clip.name);
             Assert.True(source.isPlaying);
@@ -120,7 +118,7 @@
             game.Do("wait 0.2");
             Assert.False(player);
             // "<=" holds even if other players also ended meanwhile.
-            Assert.True(Engine.ActiveComponents().OfType<SoundPlayer>().Count() <= before);
+            Assert.True(Players().Count <= before);
         }
 
         [Fact]
@@ -170,8 +168,7 @@
         [Fact]
         public void GridRowsKeepHeadingsAloneAndAtMostACellCountPerRow()
         {
-            using var game = new Game();
-            game.Do("space");
+            using var game = OpenHome();
             var ctrl = Game.Find<SHScrollerCtrlr>();
             var rows = SceneBuilder.Get<Dictionary<int, CellRowData>>(ctrl, "_cellRows");
             GKismet.Singleton.getHomeGridSize(out int perRow, out _);
@@ -192,5 +189,53 @@
             }
             Assert.Equal(lessons.Count, covered);
         }
+
+        // A started game already past the splash, on the home page. The caller disposes it.
+        private static Game OpenHome()
+        {
+            var game = new Game();
+            try
+            {
+                game.Do("space");
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        // Home is the page shown: the home page is there and the video page is not.
+        private static void AssertOnHome()
+        {
+            Assert.NotNull(Game.Find<PageHome>());
+            Assert.Null(Game.Find<PageVideo>());
+        }
+
+        // The video page is shown and home has been left.
+        private static void AssertOnVideo()
+        {
+            Assert.NotNull(Game.Find<PageVideo>());
+            Assert.Null(Game.Find<PageHome>());
+        }
+
+        private static List<SHRowCellView> Cells() =>
+            Engine.ActiveComponents().OfType<SHRowCellView>().ToList();
+
+        private static string IconOf(SHRowCellView cell) =>
+            SceneBuilder.Get<Image>(cell, "TopRightIcon").sprite.name;
+
+        private static List<SoundPlayer> Players() =>
+            Engine.ActiveComponents().OfType<SoundPlayer>().ToList();
+
+        // Only one of the two labels is shown; gives the text of the shown one.
+        private static string OnlyLabel(Game game, string shown, string hidden)
+        {
+            Assert.Null(game.Text(hidden));
+            string text = game.Text(shown);
+            Assert.NotNull(text);
+            return text;
+        }
     }
 }
